The locale table maps the speech engine's three-letter language codes to standard culture names, but it only works one way, and only with exact, upper-case keys. There is no way to take a standard culture name, such as the user's interface language or a region variant like "de-AT", and find the matching engine language. Each caller would have to write its own search over the table. I want simple, tolerant lookups in both directions, including a best match for the current UI culture, so that callers can preselect a sensible language. Ambiguous cases should give no match rather than a guess.

The class exposes two public dictionaries. `languageMap` holds every supported three-letter engine code, for example "GED", "SKS" or "ARW". Each code maps to a standard culture name such as "de-DE", to a neutral language such as "sk" or "ar", or to null when no standard equivalent exists. `additionalLocales` gives display names for the null-valued entries. I know the main window walks `languageMap` and calls `TryGetValue` on `additionalLocales` to label those extra entries. The class has no behaviour of its own. Both dictionaries are created with the default comparer, so any lookup is case-sensitive and works in one direction only: from engine code to culture name.

The gap shows as soon as anything starts from the other side. The obvious case is picking a default voice language from the user's UI culture. `CultureInfo.CurrentUICulture.Name` returns values like "de-DE", "de-AT", "fr-CH" or "sk-SK". Only some of these appear verbatim as values in the table. Today a caller has to loop over `languageMap` itself, compare values, and decide how to handle near misses. Every caller would solve that a little differently. The table is this class's whole job, so the matching rules belong next to it.

I will add three public static methods after the dictionaries. `ToCultureName` is the forward lookup. It trims the input, upper-cases it with `ToUpperInvariant`, and returns the mapped value, or null when the code is unknown or maps to null. `FromCultureName` is the reverse lookup with a defined fallback. `FromCurrentCulture` passes `CultureInfo.CurrentUICulture.Name` to `FromCultureName`. A private helper, `GetNeutralLanguage`, cuts a culture name at its first hyphen.

I will not touch the dictionaries. Changing their comparer to `StringComparer.OrdinalIgnoreCase` would make the forward lookup tolerant without a helper. But it would also quietly change how the main window's existing `TryGetValue` behaves, and that is outside this task. Normalising the input inside the helper leaves the public dictionaries exactly as they are. Every existing iteration and lookup keeps getting the same results in the same order.

I also considered building a reverse dictionary from value to key. The values are not all unique in a useful way: several entries are null, and region variants like "es-AR" and "es-MX" share a neutral language. A flat reverse map cannot express the fallback rule, and it would have to stay in sync with a public, mutable `languageMap`. A linear scan over about seventy entries is cheap. It always reflects the current table contents, so I scan.

The matching rule in `FromCultureName` runs as follows. The input is trimmed and underscores become hyphens, so "en_US" from POSIX-style settings is accepted. During one pass over `languageMap`, null values are skipped. A value equal to the input, ignoring case, returns its key at once. Otherwise the entry is a candidate only if its neutral language equals the input's neutral language, ignoring case. While collecting candidates, I also note an entry whose value is exactly that neutral language, like "sk" for SKS. After the loop, that neutral entry wins if one exists. Otherwise a single candidate is returned. Otherwise the result is null.

Returning null on ambiguity is deliberate. For "es-US" the candidates are SPA, SPC, SPE, SPL and SPM. Picking the first in dictionary order would make the answer depend on how the table happens to be written. A caller preselecting a language is better off falling back to its own default than getting Argentine Spanish for a user in the United States. The same applies to "en" alone, "pt", "nl", and "zh" variants like "zh-SG", which hit CAH, MNC and MNT.

Here are some concrete inputs. "de-DE" today matches nothing unless a caller scans. With the new method it hits GED exactly. "de-AT" has no exact value. Its neutral language "de" has one candidate, GED, so GED comes back. "sk-SK" has no exact value either, but the SKS entry's value is the neutral "sk", so SKS wins. "fr-CH" collects FRB, FRC and FRF, none of which is the bare "fr", so the result is null. "ar-SA" resolves to ARW through the neutral entry "ar". The null-valued ARG is skipped and does not count as a candidate. On the forward side, `ToCultureName(" ged ")` gives "de-DE", `ToCultureName("ENS")` gives null because the value is null, and `ToCultureName("XYZ")` gives null because the key is unknown.

Edge cases need care. Null, empty or whitespace input returns null from both lookups. That includes `CultureInfo.InvariantCulture`, whose name is empty, so `FromCurrentCulture` cannot throw on an invariant thread. `GetNeutralLanguage` returns the whole string when no hyphen is present, so a neutral input like "ar" compares correctly. It is only called on non-null, already-checked strings. Script-tagged names such as "zh-Hant-TW" match nothing exactly. They fall back to the "zh" candidates and come out ambiguous. That is an acceptable, conservative answer. "nb-NO" does not reach NON, because "nb" and "no" differ. I leave that alone rather than invent language aliases the table does not state.

One ordering detail needs checking. The early return on an exact match sits inside the loop. If an entry earlier in the table had already been recorded as the neutral match, an exact match found later still takes priority, which is correct. If the exact match is itself the neutral entry, as with input "ar" against ARW, it returns from the first branch before the candidate logic runs. Either way, an exact hit always beats a fallback.

The new code needs `StringComparison` from `System` and `CultureInfo` from `System.Globalization`. The file currently imports only `System.Collections.Generic`, so I add both using directives. `List<string>` comes from the existing import.

I also want the `languageMap` documentation to say what a null value means. The new lookups rely on null meaning "no standard equivalent" and skip such entries. Anyone adding to the table should know that a null entry is invisible to reverse matching. A short remarks element on that field covers it. The new methods carry their own summaries. They refer to the three-letter engine code generically and describe the fallback and the null result.

Tests should pin down each branch against the current table. Exact match cases: "de-DE" gives GED, "de-de" gives GED, and "en_GB" gives ENG. Single-candidate fallback: "de-AT" gives GED. Neutral-entry preference: "sk-SK" gives SKS and "ar-EG" gives ARW. Ambiguity: "fr-CH", "es-US" and "en" each give null. Degenerate input: null, "" and "   " give null. On the forward side, tests should confirm that trimming and upper-casing work, and that null-valued and unknown codes both give null. A test of `FromCurrentCulture` should set `CultureInfo.CurrentUICulture` to a known culture, such as "it-IT" for ITI, and restore it afterwards.

Nothing existing changes. The two dictionaries keep their type, comparer, contents and order, and no current caller's results differ. The change only adds members, two using directives and a documentation remark.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace voiceManager
 {
@@ -10,6 +12,10 @@
         /// <summary>
         /// Collects Cerence-supported languages along with their corresponding 2-alpha codes when possible.
         /// </summary>
+        /// <remarks>
+        /// A null value means the language has no standard equivalent; such entries are ignored by
+        /// <see cref="FromCultureName"/> and give null from <see cref="ToCultureName"/>.
+        /// </remarks>
         public static Dictionary<string, string> languageMap = new()
         {
             // Arabic languages:
@@ -137,5 +143,71 @@
             { "SXC", Translator._("Shaanxi (China)") }, // Mandarin Chinese (Shaanxi).
             { "VAE", Translator._("Valencian (Spain)") }  // Valencian.
         };
+
+        /// <summary>
+        /// Gets the standard culture name mapped to a three-letter language code.
+        /// </summary>
+        /// <param name="languageCode">Three-letter language code, in any letter case.</param>
+        /// <returns>The culture name, or null when the code is unknown or has no standard equivalent.</returns>
+        public static string ToCultureName(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return null;
+
+            languageMap.TryGetValue(languageCode.Trim().ToUpperInvariant(), out string cultureName);
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Finds the three-letter language code that best matches a standard culture name.
+        /// </summary>
+        /// <remarks>
+        /// An exact match is preferred (ignoring case, "_" accepted as separator). Otherwise the entry mapped to the
+        /// neutral language itself is used, or the only entry sharing that neutral language. Ambiguous names give null.
+        /// </remarks>
+        /// <param name="cultureName">Culture name such as "de-AT" or "sk".</param>
+        /// <returns>The matching language code, or null when there is no unambiguous match.</returns>
+        public static string FromCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            string normalized = cultureName.Trim().Replace('_', '-');
+            string neutral = GetNeutralLanguage(normalized);
+            string neutralMatch = null;
+            var candidates = new List<string>();
+
+            foreach (var entry in languageMap)
+            {
+                if (entry.Value == null)
+                    continue;
+                if (string.Equals(entry.Value, normalized, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+                if (!string.Equals(GetNeutralLanguage(entry.Value), neutral, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(entry.Value, neutral, StringComparison.OrdinalIgnoreCase))
+                    neutralMatch = entry.Key;
+                candidates.Add(entry.Key);
+            }
+
+            if (neutralMatch != null)
+                return neutralMatch;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the three-letter language code that best matches the user interface culture of the current thread.
+        /// </summary>
+        /// <returns>The matching language code, or null when there is no unambiguous match.</returns>
+        public static string FromCurrentCulture()
+        {
+            return FromCultureName(CultureInfo.CurrentUICulture.Name);
+        }
+
+        private static string GetNeutralLanguage(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
     }
 }
